The codec tests run the checksum and the receive buffer only on a few bytes, in a single pass. The receive loop runs both on every block, so they are the obvious places to speed up. Add cases at full block size and over repeated enqueue-and-shift cycles, so a faster version can be checked against today's behaviour.

Today the checksum test sums three bytes to 0x0110, so the high checksum byte is only ever 0x01. A change to the summing loop that mishandles larger sums would still pass. That includes accumulating into a byte-sized value or dropping the carry when splitting the result high byte first. The buffer test enqueues once, shifts twice and stops. It never puts more bytes through a `BufferManager(16)` than its capacity. So it says nothing about whether `Resize` gives the space back for the next `Enqueue`, which is exactly what an optimisation of the shift is likely to touch.

I add cases rather than change the existing ones. Those checks stay as they are. The first new case is a checksum over 244 bytes of 0xFF. That is probably the largest data part of a SECS-I block, and it fills both checksum bytes. 244 × 255 = 62220 = 0xF30C, so `GetCheckSumByte` must give 0xF3 then 0x0C, and `CheckCRC16` must accept it. A three-byte input today gives 0x01 0x10. It cannot tell a correct 16-bit sum from one that only carries into the low bits of the high byte. The full block can.

The second new case runs ten cycles on a 16-byte buffer. Each cycle enqueues four bytes with the block marker 0x05 at index 2, checks that `FindIndex(0x05)` returns 2 and that `GetBuffers(3)` returns the first three bytes. It then calls `Resize(4)` and expects `Count()` to be 0. Forty bytes go through in total, so the buffer only holds up if each shift frees the space. The filler bytes start at 0x10 + i·4 and their +1 and +3 neighbours reach at most 0x37. None of them is ever 0x05, so `FindIndex` cannot stop early. For example, cycle 1 holds 14 15 05 17, and the search must give 2, not 1.

Both cases use only calls the file already makes. The exception is `Array.Fill`, which comes from the standard library through the implicit usings the file already relies on, since it uses `Fact` without a using for it. No production code or existing assertion changes.

@@ -27,6 +27,16 @@
     }
 
     [Fact]
+    public void Crc16OverAFullBlockKeepsTheWholeSixteenBitSum()
+    {
+        byte[] data = new byte[244];
+        Array.Fill(data, (byte)0xFF);
+        // 244 * 0xFF = 62220 = 0xF30C, so both checksum bytes carry part of the sum.
+        Assert.Equal(new byte[] { 0xF3, 0x0C }, CRC16.GetCheckSumByte(data));
+        Assert.True(CRC16.CheckCRC16(data, CRC16.GetCheckSumByte(data)));
+    }
+
+    [Fact]
     public void BufferManagerFindsReadsAndShifts()
     {
         var buffer = new BufferManager(16);
@@ -43,6 +53,22 @@
         // Dropping more bytes than are held empties the buffer rather than failing.
         buffer.Resize(9);
         Assert.Equal(0, buffer.Count());
+    }
+
+    [Fact]
+    public void BufferManagerKeepsOrderOverRepeatedEnqueueAndShift()
+    {
+        // Forty bytes pass through a 16-byte buffer, so each shift has to free its space again.
+        var buffer = new BufferManager(16);
+        for (int i = 0; i < 10; i++)
+        {
+            byte b = (byte)(0x10 + i * 4);
+            buffer.Enqueue(new byte[] { b, (byte)(b + 1), 0x05, (byte)(b + 3) });
+            Assert.Equal(2, buffer.FindIndex(0x05));
+            Assert.Equal(new byte[] { b, (byte)(b + 1), 0x05 }, buffer.GetBuffers(3));
+            buffer.Resize(4);
+            Assert.Equal(0, buffer.Count());
+        }
     }
 
     [Fact]
